An advance payment row does not keep up with its data. When its request is replaced, a bound view keeps the old date and the old delete state, and switching the amount display on or off after binding has no visible effect. A row that has no request fails as soon as either the date or the delete state is read.

Bound views should follow all three values. A row without a request should show an empty date and offer no deletion. Date format, the rule for deletable requests and existing callers must stay as they are.

The row wraps a request and exposes two values taken straight from it: IsDeleteRequestEnabled, which is true when RequestStatus equals 2, and RequestDate, which formats the date as "dd MMM, yyyy". Both are expression-bodied and have no way of telling a view that they changed. The PaymentRequestItem setter raises PropertyChanged for itself only, and its own comment says that RaiseAllPropertiesChanged does nothing more in the base class. So nothing announces the two dependent values, although the method's name suggests otherwise.

IsDisplayAmount has the same weakness in a simpler form. It is a plain auto-property, and its summary admits that a bound view sees only the value present at binding time. IsBottomLineVisible, right below it, already goes through SetProperty. There is no sign in these lines that the difference is deliberate, so I bring IsDisplayAmount into line with its neighbour.

Take a row bound with a request dated 5 March 2024 and status 2, under an English culture. The view shows "05 Mar, 2024" and allows deletion. Now the row gets a request dated 12 April 2024 with status 3. Under the present lines the only notification is for PaymentRequestItem, so a label bound to RequestDate keeps "05 Mar, 2024" and a control bound to the flag stays enabled. Reading the properties directly gives "12 Apr, 2024" and false, so model and screen disagree. With the new lines, notifications for IsDeleteRequestEnabled and RequestDate follow, and the view reads the April date and false.

The obvious tool would be a call that raises PropertyChanged for a named property. I don't know that the base class offers one under a particular name, and I don't want to guess. What this class demonstrably uses is SetProperty with a ref field and a value. It is called without a property name, so it probably takes the name from the calling member. That means each announcement has to happen inside the accessor of the property concerned, which is why both derived properties get a private setter.

The next question is what the getters return. Storing the flag and the formatted text and handing those back would be the most conventional shape, but it changes what readers get. Today a status changed on the request object itself is seen at the next read, and the month name follows the culture in force at that moment. A handler reacting to the PaymentRequestItem notification can also read the new date immediately. A stored copy would be out of date in all three situations, so the getters keep computing from the request.

The backing fields therefore hold only the value last announced, and I name them that way so nobody mistakes them for the source of truth. SetProperty compares the incoming value with that field and raises only on a difference. Replacing one pending request by another from the same day causes no needless notification for either derived value. A getter that does not return its setter's field is unusual, so it deserves a comment where it happens.

The refresh runs on every assignment, even when the same request object is assigned again. In that case SetProperty sees no new value and raises nothing for PaymentRequestItem, but the derived values may still have moved. If the status of that object went from 2 to 1 in place, the last announced flag is true and the current one is false, so the flag is announced. That gives callers a simple way to refresh a row. Changing the object without assigning it again still goes unnoticed, because this class cannot observe the request's own fields.

A missing request has to be settled as part of this. Today assigning null succeeds, while reading either derived property afterwards throws. Once the setter computes those values itself, the same assignment would fail, and announcing a property whose getter throws would only move the failure into the view. So the row without a request gets a defined state: not deletable and an empty date. The announced date starts as an empty string and the announced flag as false, which matches a fresh row exactly, and a first null assignment raises nothing for them.

I put each calculation in one small private method, used by both the getter and the refresh. Otherwise the comparison with 2 and the format string would exist twice and could drift apart. The literal 2 and the format stay as they are. The view model labels status 2 as Pending, so describing the deletable state as pending is consistent with the rest of the program.

Existing callers should not notice anything else. The view model creates these rows, inspects RequestStatus through PaymentRequestItem, and puts RequestDate into the texts around deleting a request. All of that still compiles and yields the same values for a row with a request. The derived properties had no setter before and the new ones are private, so outside code gains no means of overriding them. IsDisplayAmount keeps its name, type, public setter and default of false.

Some comments become wrong and have to follow. The file header says both derived values throw while the request is null. The summary of IsDisplayAmount describes the missing notification, and the remark on IsBottomLineVisible says it differs from the other setters in raising only its own change, which IsDisplayAmount now does as well. In the PaymentRequestItem setter I keep the existing call to RaiseAllPropertiesChanged and explain why the separate announcement is needed beside it.

A test should subscribe to PropertyChanged, replace the March request with the April one, and expect both derived names to be raised and both new values to be readable. It should also check that an equal date and status raise neither name, that reassigning the same object after a status change raises the flag, and that assigning null leaves false and an empty string without an exception. For IsDisplayAmount, one notification on a real change and none on a repeated value is enough. The date checks should fix the culture, because the month name depends on it.

@@ -2,7 +2,9 @@
  * Wraps one advance payment request for a list row, keeping the raw Request next to ready-made
  * display strings, a status colour and a bottom-line flag. Amount, status text, colour and display
  * name are set from outside and not computed here. Only the delete flag and the formatted date are
- * read straight from PaymentRequestItem, so both throw while it is null.
+ * read straight from PaymentRequestItem. Both are announced again whenever a request is assigned,
+ * so a bound row follows a replaced request. Without a request the row is not deletable and its
+ * date is empty.
  */
 using CalreTix.BusinessLogic.Models.Payslips.AdvancePayments;
 
@@ -17,6 +19,12 @@
         private Color _paymentRequestStatusColor;
         private string _paymentRequestDisplayName;
         private bool _isBottomLineVisible = false;
+        private bool _isDisplayAmount;
+
+        // Values last announced for the two properties derived from the request. They only decide
+        // whether a change has to be raised; the getters always read PaymentRequestItem itself.
+        private bool _announcedDeleteRequestEnabled;
+        private string _announcedRequestDate = string.Empty;
         #endregion
 
         #region Public Properties
@@ -26,10 +34,12 @@
             set
             {
                 // SetProperty raises PropertyChanged for this property only when the new value
-                // differs. The RaiseAllPropertiesChanged call that follows does nothing more in
-                // the base class and returns true.
+                // differs, and RaiseAllPropertiesChanged does nothing more in the base class. The
+                // values derived from the request are therefore announced separately, also when
+                // the same request is assigned again after its content has changed.
                 SetProperty(ref _paymentRequestItem, value);
                 RaiseAllPropertiesChanged();
+                AnnounceRequestValues();
             }
         }
 
@@ -86,10 +96,13 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notification, so a bound view only sees the
-        /// value present when it binds.
+        /// Is the amount displayed in the row. A bound view follows later changes.
         /// </summary>
-        public bool IsDisplayAmount { get; set; }
+        public bool IsDisplayAmount
+        {
+            get => _isDisplayAmount;
+            set => SetProperty(ref _isDisplayAmount, value);
+        }
 
         /// <summary>
         /// Is bottom display line visible in the payment request list
@@ -97,21 +110,52 @@
         public bool IsBottomLineVisible
         {
             get => _isBottomLineVisible;
-            // Unlike the other setters, this one raises only its own change.
+            // As with IsDisplayAmount, only this property's own change is raised.
             set => SetProperty(ref _isBottomLineVisible, value);
         }
 
         /// <summary>
-        /// Is this payment request deletable
+        /// Is this payment request deletable. Only a pending request is, so a row without a
+        /// request is not.
         /// </summary>
-        public bool IsDeleteRequestEnabled => PaymentRequestItem.RequestStatus == 2;
+        public bool IsDeleteRequestEnabled
+        {
+            get => IsRequestPending();
+            // Stores the announced value only, so that PropertyChanged is raised when it differs
+            // from the previous announcement. The getter does not read this field.
+            private set => SetProperty(ref _announcedDeleteRequestEnabled, value);
+        }
 
         /// <summary>
         /// Uses the current culture's abbreviated month name, giving a two-digit day, the month, a
-        /// comma and the four-digit year.
+        /// comma and the four-digit year. Empty while there is no request.
         /// </summary>
-        public string RequestDate => PaymentRequestItem.RequestDate.ToString("dd MMM, yyyy");
+        public string RequestDate
+        {
+            get => FormatRequestDate();
+            // Stores the announced value only, as for IsDeleteRequestEnabled.
+            private set => SetProperty(ref _announcedRequestDate, value);
+        }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the request, each only when it
+        /// differs from what was announced last.
+        /// </summary>
+        private void AnnounceRequestValues()
+        {
+            // SetProperty gets no property name, so each announcement goes through the setter of
+            // the property it is meant for.
+            IsDeleteRequestEnabled = IsRequestPending();
+            RequestDate = FormatRequestDate();
+        }
+
+        private bool IsRequestPending() => PaymentRequestItem?.RequestStatus == 2;
+
+        private string FormatRequestDate() =>
+            PaymentRequestItem?.RequestDate.ToString("dd MMM, yyyy") ?? string.Empty;
         #endregion
     }
 }
